The tutorial prompts exist in two variants, an image and a text, picked by the "gamepad" setting. Each prompt is hidden by looking at the setting at that moment, so if the player changes it while a prompt is up, the variant on screen stays there after the step is done. The dog prompt also keeps showing the old variant until then. Finishing a step should clear the whole prompt whatever the setting was when it appeared, and the dog prompt should follow the setting while it is up, with the right button label. Keep the existing fade times and step order.

Every prompt here is a family of five objects that share a prefix. For the dog step these are tutDog, tutDogText (1), tutDogText, tutDogImage and tutDogImage2. The last three are common to everybody, while the first two are alternatives: the image when the "gamepad" pref is 0, the text for any other value.

The trouble is that the pref is read separately each time a prompt is shown or hidden. dogon reads it to decide which alternative goes to alpha 1, and the code that dismisses the prompt reads it again to decide which goes to alpha 0. Nothing remembers what was actually shown, so the two agree only if the setting has not moved in between.

Take a player who starts with the pref at 0. dogon fades tutDog to 1 over 2 seconds. The player then switches the setting to 1 and opens the dog menu. The branch in Update now takes its else side and sends tutDogText (1) to 0, which it probably already was. The three shared parts fade too, done3 becomes true, and tutDog is left at alpha 1. Since done3 guards that branch and dogTouched alike, neither gets a second chance to clear it.

The piggyback and switch steps have the same shape in the other direction. With a prompt shown while the pref is 1 and dismissed while it is 0, piggyTouchedWait fades tutPiggy and leaves tutPiggyText (1) alone. The comment in dogon says the arrow and piggyback renderers are later set straight to zero, so those two probably get cleaned up eventually, but it says nothing of the switch prompt. Even for piggyback, a stale label between the two steps is wrong.

There is a second gap before dismissal. While the dog prompt is up, a player who changes the setting still sees the hint for the old input method. That is the moment when the hint matters most, because the player has just changed how they play and needs to know which button to press.

For hiding, I want no decision at all. When a step is done, neither variant should remain, so the fade can go to both without consulting the pref. Fading something that is already at zero to zero has no visible effect, so the ordinary case looks as it does today. This is sturdier than remembering the shown variant for each prompt, because piggyback, arrow and switch are not shown by the lines I am touching; they are probably raised by other scripts, and a record kept here could be wrong about them.

With the decision gone, the five fades become the same sequence for every step, differing only in prefix and duration. One method, hidePrompt, takes those two values and builds the names from the prefix. The suffixes match exactly across the four families, including the space in "Text (1)". Small fadeImage and fadeText methods under it keep the component lookups in one place, because an image and a text are fetched through different component types.

For following the setting, I limit the live change to the dog prompt. dogon is where its gamepad label gets filled, from LocalizationText with "dogtxtKey" and then from the stored "dog-Bindings" string if that key exists. I therefore know how to produce a correct label for it. For the other prompts the label is probably filled wherever they are shown, and bringing up their text variant from here could display an empty or outdated string. They still get the full clean-up at the end of their step.

The dog variant needs one piece of memory, a private flag called dogTextShown that records whether the text was the last one put up. showDogVariant sets it from the pref, raises the matching object and lowers the other. dogon calls it with 2 seconds, and Update calls it with 0.2 seconds when the pref and the flag disagree. I do not reuse gamePad: it is public, its comment ties it to the pref being 0, and other scripts may read it, so giving it a new meaning would be risky.

The label assignment has to travel with the text variant. If it stayed in dogon, a player who began with the pref at 0 would never have it filled, and the swap would reveal whatever the scene has there. Inside showDogVariant it is refreshed whenever the text comes up, so a binding stored before the swap is picked up as well.

The check in Update sits behind done4 and not done3, so it runs only from the first dogon call until the dog step completes, and the pref is not polled outside that window. Running it first also settles the case where the setting changes and the dog menu is pressed in the same frame: the swap starts, and the later branch then fades everything out, with the last fade on each object winning. For the earlier example, the frame after the pref becomes 1 finds dogTextShown false and usesPromptText true, sends tutDog to 0 and the filled label to 1, and the later press clears both.

A settings screen may well pause time. The fades pass false for ignoring the time scale, as they do now, so a swap made during a pause would play once time resumes. I think that is acceptable, since the prompt is probably covered meanwhile. A swap during the initial 2 second fade is fine too: the outgoing object is redirected to 0 and the incoming one reaches full alpha sooner than the shared parts.

Two consequences deserve care. Both variants now have to be findable whenever a prompt is hidden, and GameObject.Find skips inactive objects. Each one is already looked up under one value of the pref, so both should be in the scene, but it still has to be checked that nothing deactivates the unused one. In the arrow step, the separate 0.1 second fade of tutArrowText (1) stays after hidePrompt, so that text keeps its quick exit, while a stale tutArrow now takes the same 2 second fade as its neighbours.

The public surface is untouched. The two places that call dogon do so with no arguments through GetComponent, and that keeps working. A play mode test should pin down four things: showing the dog prompt at 0, switching to 1 and dismissing leaves all five objects at zero alpha; the same holds in reverse; the label after a swap equals the "dog-Bindings" string when present and the localized entry otherwise; and piggyback and switch leave neither variant visible when the setting flips before they complete.

@@ -5,6 +5,8 @@
 /// polls the input actions taken from the hudBtns component on "Button", and the public methods
 /// give other callers the same transitions. The "gamepad" pref chooses the prompt variant: 0 uses
 /// the image named like "tutDog", any other value uses the text named like "tutDogText (1)".
+/// Hiding a prompt clears both variants, so a pref change while it is up leaves nothing behind,
+/// and the dog prompt swaps its variant as soon as the pref changes.
 /// Completing switch or dog enables tweenQ on a wall and plays its audio.
 /// </summary>
 public class tutBtns : UnityEngine.MonoBehaviour {
@@ -20,6 +22,11 @@
 	public bool done4;
 	public bool done5;
 	/// <summary>
+	/// True when the dog prompt was last shown with its text variant, false when it was shown with
+	/// the image. Only meaningful once done4 is set.
+	/// </summary>
+	bool dogTextShown;
+	/// <summary>
 	/// Assigned in Start from hudBtns. Update reads it every frame, which relies on Start having
 	/// run first.
 	/// </summary>
@@ -36,6 +43,11 @@
 	}
 	
 	void  Update (){
+		// While the dog prompt is up, follow a change of the "gamepad" pref. This runs before the
+		// dog branch below so that completing the step in the same frame still hides everything.
+		if(this.done4 && !this.done3 && this.dogTextShown != this.usesPromptText()){
+			this.showDogVariant(0.2f);
+		}
 		// IsInvoking stops a held button from queuing another call on every frame. If hudBtns is
 		// not carrying or walking when the call fires, done1 stays false and a later press tries
 		// again.
@@ -50,14 +62,7 @@
 		// Unlike the other two steps, this branch acts immediately with no delay. done3 makes it
 		// run only once, and done2 (set by dogon) must be true first.
 		if((this.characterActions.dogMenu.IsPressed || this.characterActions.PetHorse.IsPressed) && !this.done3 && this.done2){
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,0.2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,0.2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,0.2f,false);
-			if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDog").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,0.2f,false);
-			} else {
-				 ((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,0.2f,false);
-			}
+			this.hidePrompt("tutDog",0.2f);
 			this.done3 = true;
 			((UnityEngine.Behaviour) UnityEngine.GameObject.Find("lastWall").GetComponent<tweenQ>()).enabled = true;
 			((UnityEngine.AudioSource) UnityEngine.GameObject.Find("lastWall").GetComponent<UnityEngine.AudioSource>()).PlayDelayed(0f);
@@ -66,14 +71,8 @@
 	
 	public void  dogon (){
 		if(!done2 && UnityEngine.GameObject.Find("Button").GetComponent<hudBtns>().bowed){
-			if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrow").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			} else{
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrowText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			}
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrowText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrowImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrowImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
+			this.hidePrompt("tutArrow",2f);
+			// The text variant leaves faster than the rest, so its fade is replaced here.
 			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutArrowText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,0.1f,false);
 			this.done2 = true;
 		}
@@ -83,20 +82,10 @@
 		// done4 limits the dog prompt setup and the alpha reset below to the first dogon call.
 		if(!this.done4){
 			((UnityEngine.Behaviour) UnityEngine.GameObject.Find("dogBtn").GetComponent<UnityEngine.UI.Image>()).enabled = true;
-			if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDog").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(1f,2f,false);
-			} else{
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(1f,2f,false);
-				 // The gamepad text starts as the localized "dogtxtKey" entry and is replaced by
-				 // the stored "dog-Bindings" string when that key exists.
-				 UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>().text= LocalizationText.GetText("dogtxtKey");
-				if(UnityEngine.PlayerPrefs.HasKey("dog-Bindings")){
-					UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>().text= UnityEngine.PlayerPrefs.GetString("dog-Bindings");
-				}
-			}
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(1f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(1f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(1f,2f,false);
+			this.showDogVariant(2f);
+			this.fadeText("tutDogText",1f,2f);
+			this.fadeImage("tutDogImage",1f,2f);
+			this.fadeImage("tutDogImage2",1f,2f);
 			// The following lines set the arrow and piggyback prompt renderers straight to zero
 			// alpha instead of fading them.
 			this.done4 = true;
@@ -123,6 +112,56 @@
 		}		
 	}
 		
+	/// <summary>
+	/// Returns true when the "gamepad" pref selects the text variant of a prompt, false when it
+	/// selects the image.
+	/// </summary>
+	bool  usesPromptText (){
+		return UnityEngine.PlayerPrefs.GetInt("gamepad",0)!=0;
+	}
+	
+	void  fadeImage (string objectName, float alpha, float duration){
+		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find(objectName).GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(alpha,duration,false);
+	}
+	
+	void  fadeText (string objectName, float alpha, float duration){
+		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(alpha,duration,false);
+	}
+	
+	/// <summary>
+	/// Fades out all five objects of a prompt, given their common prefix such as "tutDog". Both
+	/// variants are faded because the "gamepad" pref may have changed since the prompt was shown.
+	/// </summary>
+	void  hidePrompt (string prompt, float duration){
+		this.fadeImage(prompt,0f,duration);
+		this.fadeText(prompt+"Text (1)",0f,duration);
+		this.fadeText(prompt+"Text",0f,duration);
+		this.fadeImage(prompt+"Image",0f,duration);
+		this.fadeImage(prompt+"Image2",0f,duration);
+	}
+	
+	/// <summary>
+	/// Fades in the dog prompt variant that the "gamepad" pref selects, fades out the other one and
+	/// records the choice in dogTextShown. The parts shared by both variants are left alone.
+	/// </summary>
+	void  showDogVariant (float duration){
+		this.dogTextShown = this.usesPromptText();
+		if(this.dogTextShown){
+			// The gamepad text starts as the localized "dogtxtKey" entry and is replaced by
+			// the stored "dog-Bindings" string when that key exists.
+			UnityEngine.UI.Text label = UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>();
+			label.text = LocalizationText.GetText("dogtxtKey");
+			if(UnityEngine.PlayerPrefs.HasKey("dog-Bindings")){
+				label.text = UnityEngine.PlayerPrefs.GetString("dog-Bindings");
+			}
+			this.fadeImage("tutDog",0f,duration);
+			this.fadeText("tutDogText (1)",1f,duration);
+		} else {
+			this.fadeText("tutDogText (1)",0f,duration);
+			this.fadeImage("tutDog",1f,duration);
+		}
+	}
+	
 	public void  arrowTouched (){
 	}
 	
@@ -132,14 +171,7 @@
 	/// </summary>
 	public void  dogTouched (){
 		if(!this.done3 && UnityEngine.GameObject.Find("Button").GetComponent<hudBtns>().dogMenu){
-			if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDog").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			} else {
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			}
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutDogImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
+			this.hidePrompt("tutDog",2f);
 			this.done3 = true;
 			((UnityEngine.Behaviour) UnityEngine.GameObject.Find("lastWall").GetComponent<tweenQ>()).enabled = true;
 			((UnityEngine.AudioSource) UnityEngine.GameObject.Find("lastWall").GetComponent<UnityEngine.AudioSource>()).PlayDelayed(0f);
@@ -160,14 +192,7 @@
 			// Setting readyTrigger on introTrigger (3) happens only here, once the carry or walk
 			// condition holds.
 			UnityEngine.GameObject.Find("introTrigger (3)").GetComponent<introTrigger3>().readyTrigger = true;
-			if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutPiggy").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			} else {
-				 ((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutPiggyText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			}
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutPiggyText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutPiggyImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutPiggyImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
+			this.hidePrompt("tutPiggy",2f);
 			// This uses Unity's implicit bool test, so a missing or destroyed movingButton skips
 			// the tween and camera move while done1 is still set.
 			if(this.movingButton){
@@ -186,14 +211,7 @@
 	/// This method checks no state of its own; Update's done1 and done5 guards decide when it runs.
 	/// </summary>
 	void  SwicthTouchedWait (){
-		if(UnityEngine.PlayerPrefs.GetInt("gamepad",0)==0){
-				((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutSwitch").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-		} else{
-			((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutSwitchText (1)").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-		}
-		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutSwitchText").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(0f,2f,false);
-		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutSwitchImage").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
-		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("tutSwitchImage2").GetComponent<UnityEngine.UI.Image>()).CrossFadeAlpha(0f,2f,false);
+		this.hidePrompt("tutSwitch",2f);
 		((UnityEngine.Behaviour) UnityEngine.GameObject.Find("switchWall").GetComponent<tweenQ>()).enabled = true;
 		((UnityEngine.AudioSource) UnityEngine.GameObject.Find("switchWall").GetComponent<UnityEngine.AudioSource>()).PlayDelayed(0f);
 		this.done5 = true;
